The sections of the Säkerhet form keep a fixed layout whatever the window size. In the restore section the list of recent backups always has the same small size, so a large window leaves most of its area empty. In a small window the list, the button for clearing the history and the longer texts are cut off with no way to reach them.

The backup list should use the room available and never become smaller than today. Any section that does not fit should scroll. On the import page, a status message should appear directly below the version choice, without a gap for a hidden one.

Every control in the four sections is placed by hand with a Location in pixels, directly inside a group box that is docked to fill its section panel. The panel and the group box therefore follow the window, but nothing inside them does. ApplicationForm opens the form with Dock set to Fill inside the MDI parent, so the size of a section is whatever the user's main window leaves over.

The restore section suffers most. GridViewBackuper sits at (12, 125) with a Size of 600 by 180, and btnSectionAterstallRensa sits at (12, 315) with a height of 28. Neither has an anchor or a dock, so both stay exactly there. The grid's right edge is at 612 and its bottom edge at 305, and the button ends at 343.

Take a section that is 1000 by 700. Under the present lines the grid is still 600 by 180, and more than half of the section is blank while the user scrolls inside a small list. Now take one that is 500 by 300. The last 112 pixels of the grid's width fall outside, its lower edge is cut, and the button at 315 is entirely out of sight. None of the section panels sets AutoScroll, so there is no scroll bar to bring it back.

The obvious small remedy is to anchor the grid to all four sides and the button to the bottom. I don't trust it here. An anchor remembers the distance to the parent's edge at the time it is worked out, and nothing in these lines gives the panel or the group box a size before the children are placed. A WinForms Panel starts at 200 by 100, so the grid's right edge would be recorded as lying roughly 412 pixels beyond the group box. In a section 1000 wide it would then end near 1412.

I could get round that by giving the panels a starting size that matches the coordinates, but then the layout depends on the order of statements and on numbers in two places agreeing. A TableLayoutPanel has no such memory: it works out every cell from its current size each time. So each group box gets one table docked to fill it, and the controls move from the group box into the table.

For the restore section the table has one column and five rows. Four rows are AutoSize and take the height of the label or button in them, and the row with the grid is Percent 100, so it receives all that remains. The grid is docked to fill its cell, which makes its own Size and Location meaningless, and they go. The clear button follows below the grid by itself.

The table alone solves the large window but not the small one, since a percent row happily shrinks to nothing. That is what AutoScrollMinSize on the section panel is for. When the panel is smaller than that size it shows scroll bars and lays its docked content out on a surface of at least that size. Putting AutoScroll on the panel without a minimum would not help, because a child docked to Fill does not count as overflowing content.

I take the minimum sizes from the present coordinates plus a margin of 12. For the restore section that is 12 + 600 + 12 = 624 wide and 343 + 12 = 355 high. The group box padding is set explicitly to 12, 25, 12, 12, so the first label keeps its corner at (12, 25) instead of depending on the theme's own padding. The margins between the rows reproduce the present gaps, assuming a label about 18 pixels high.

With those values the 1000 by 700 section gives a grid 976 wide, that is 1000 less 24, and about 525 high, which is 180 plus the 345 pixels above the minimum height. The 500 by 300 section lays its content out on 624 by 355, so the grid is 600 wide and about 180 high as today, and both the grid's edge and the clear button can be scrolled to.

The backup section and the recreate section hold only a label and a button, and nothing in them ought to grow. Their button ends at 83, so 95 is enough height, and I use 480 as the minimum width to leave room for the explanatory sentence on one line. That width is an estimate for the usual font, so it should be looked at once on screen. I give them the same table structure so that all four sections are built alike and no section keeps coordinates that must agree with its minimum size.

The import section needs two columns, because ddAr and btnImportera share a row. I make the first column an absolute 133 wide, which is 145 minus 12 and keeps the button where it is horizontally. An AutoSize column would be riskier, since the labels spanning both columns could widen it and push the button to the right. Anchoring ddAr only to the left centres it vertically against the taller button, replacing the present offset of three pixels between 50 and 47.

There is one visible side effect there. lblIngenVersionFinns and lblImportOK are both hidden at the start and have separate fixed places at 85 and 110. If only lblImportOK is shown today, it hangs below an empty line. In an AutoSize row a hidden control takes no height, so the message that is shown moves up directly beneath the version choice. If both are shown they still stand one below the other in the same order. The minimum height of 140 covers that case.

Texts, names, event handlers and the fields themselves stay the same in these places, so code that goes through the fields is unaffected. What does change is the parent: a label or button is now a child of the table and not of the group box. Code that walks the group box's direct children would notice, though that is unlikely, and it is worth a quick search. The tables are local variables because nothing outside the layout needs to reach them.

A test should open the form, show the restore section at two sizes and compare. At 1000 by 700 GridViewBackuper should be wider than 600 and higher than 180, with btnSectionAterstallRensa below it and inside the panel. At 500 by 300 the panel should show scroll bars and the grid should still be 600 wide. For the import section, showing only lblImportOK should place it above where it ends up when lblIngenVersionFinns is shown too. The look of the table's background inside the themed group box is best checked by eye.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The layout of Säkerhet: the section tree on the left (its node texts are the sections
         /// UpdateMenuSelection switches on) and one panel per section, of which the chosen one is
-        /// shown.
+        /// shown. The content of a section follows the size of the window, and a section that gets
+        /// less room than its AutoScrollMinSize scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +40,10 @@
             this.btnImportera = new RadButton();
             this.lblIngenVersionFinns = new RadLabel();
             this.lblImportOK = new RadLabel();
+            var tblSkapa = new TableLayoutPanel();
+            var tblAterstall = new TableLayoutPanel();
+            var tblNyDatafil = new TableLayoutPanel();
+            var tblImport = new TableLayoutPanel();
             this.SuspendLayout();
             // 
             // radTreeView1
@@ -61,16 +66,27 @@
             this.pnlSectionSkapa.Dock = DockStyle.Fill;
             this.pnlSectionSkapa.Name = "pnlSectionSkapa";
             this.pnlSectionSkapa.Visible = false;
+            this.pnlSectionSkapa.AutoScroll = true;
+            this.pnlSectionSkapa.AutoScrollMinSize = new Size(480, 95);
             this.pnlSectionSkapa.Controls.Add(this.grpBoxSkapa);
             this.grpBoxSkapa.Dock = DockStyle.Fill;
             this.grpBoxSkapa.Name = "grpBoxSkapa";
+            this.grpBoxSkapa.Padding = new Padding(12, 25, 12, 12);
             this.grpBoxSkapa.Text = "Skapa säkerhetskopia";
-            this.grpBoxSkapa.Controls.Add(this.radLabel2);
-            this.grpBoxSkapa.Controls.Add(this.btnCreate);
-            this.radLabel2.Location = new Point(12, 25);
+            this.grpBoxSkapa.Controls.Add(tblSkapa);
+            tblSkapa.Dock = DockStyle.Fill;
+            tblSkapa.Name = "tblSkapa";
+            tblSkapa.ColumnCount = 1;
+            tblSkapa.RowCount = 2;
+            tblSkapa.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblSkapa.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblSkapa.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblSkapa.Controls.Add(this.radLabel2, 0, 0);
+            tblSkapa.Controls.Add(this.btnCreate, 0, 1);
+            this.radLabel2.Margin = new Padding(0, 0, 0, 12);
             this.radLabel2.Name = "radLabel2";
             this.radLabel2.Text = "Sparar en säkerhetskopia av hela datafilen i en fil som du väljer.";
-            this.btnCreate.Location = new Point(12, 55);
+            this.btnCreate.Margin = new Padding(0);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new Size(220, 28);
             this.btnCreate.Text = "Skapa säkerhetskopia...";
@@ -84,33 +100,48 @@
             this.pnlSectionAterstall.Dock = DockStyle.Fill;
             this.pnlSectionAterstall.Name = "pnlSectionAterstall";
             this.pnlSectionAterstall.Visible = false;
+            this.pnlSectionAterstall.AutoScroll = true;
+            this.pnlSectionAterstall.AutoScrollMinSize = new Size(624, 355);
             this.pnlSectionAterstall.Controls.Add(this.radGroupBox1);
             this.radGroupBox1.Dock = DockStyle.Fill;
             this.radGroupBox1.Name = "radGroupBox1";
+            this.radGroupBox1.Padding = new Padding(12, 25, 12, 12);
             this.radGroupBox1.Text = "Återställ från säkerhetskopia";
-            this.radGroupBox1.Controls.Add(this.radLabel1);
-            this.radGroupBox1.Controls.Add(this.btnRestore);
-            this.radGroupBox1.Controls.Add(this.radLabel4);
-            this.radGroupBox1.Controls.Add(this.GridViewBackuper);
-            this.radGroupBox1.Controls.Add(this.btnSectionAterstallRensa);
-            this.radLabel1.Location = new Point(12, 25);
+            this.radGroupBox1.Controls.Add(tblAterstall);
+            // The row of the grid takes all the height that the other rows leave over.
+            tblAterstall.Dock = DockStyle.Fill;
+            tblAterstall.Name = "tblAterstall";
+            tblAterstall.ColumnCount = 1;
+            tblAterstall.RowCount = 5;
+            tblAterstall.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblAterstall.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblAterstall.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblAterstall.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblAterstall.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tblAterstall.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblAterstall.Controls.Add(this.radLabel1, 0, 0);
+            tblAterstall.Controls.Add(this.btnRestore, 0, 1);
+            tblAterstall.Controls.Add(this.radLabel4, 0, 2);
+            tblAterstall.Controls.Add(this.GridViewBackuper, 0, 3);
+            tblAterstall.Controls.Add(this.btnSectionAterstallRensa, 0, 4);
+            this.radLabel1.Margin = new Padding(0, 0, 0, 12);
             this.radLabel1.Name = "radLabel1";
             this.radLabel1.Text = "Ersätter datafilen med innehållet i en säkerhetskopia som du väljer.";
-            this.btnRestore.Location = new Point(12, 55);
+            this.btnRestore.Margin = new Padding(0, 0, 0, 17);
             this.btnRestore.Name = "btnRestore";
             this.btnRestore.Size = new Size(220, 28);
             this.btnRestore.Text = "Återställ från fil...";
             this.btnRestore.Click += new System.EventHandler(this.BtnRestoreClick);
-            this.radLabel4.Location = new Point(12, 100);
+            this.radLabel4.Margin = new Padding(0, 0, 0, 7);
             this.radLabel4.Name = "radLabel4";
             this.radLabel4.Text = "De senaste säkerhetskopiorna (dubbelklicka för att återställa):";
-            this.GridViewBackuper.Location = new Point(12, 125);
+            this.GridViewBackuper.Dock = DockStyle.Fill;
+            this.GridViewBackuper.Margin = new Padding(0, 0, 0, 10);
             this.GridViewBackuper.Name = "GridViewBackuper";
             this.GridViewBackuper.ReadOnly = true;
-            this.GridViewBackuper.Size = new Size(600, 180);
             this.GridViewBackuper.DoubleClick += new System.EventHandler(this.GridViewBackuperDoubleClick);
             this.GridViewBackuper.ContextMenuOpening += new ContextMenuOpeningEventHandler(this.GridViewBackuper_ContextMenuOpening);
-            this.btnSectionAterstallRensa.Location = new Point(12, 315);
+            this.btnSectionAterstallRensa.Margin = new Padding(0);
             this.btnSectionAterstallRensa.Name = "btnSectionAterstallRensa";
             this.btnSectionAterstallRensa.Size = new Size(220, 28);
             this.btnSectionAterstallRensa.Text = "Rensa historiken";
@@ -123,16 +154,27 @@
             this.pnlSectionNyDatafil.Dock = DockStyle.Fill;
             this.pnlSectionNyDatafil.Name = "pnlSectionNyDatafil";
             this.pnlSectionNyDatafil.Visible = false;
+            this.pnlSectionNyDatafil.AutoScroll = true;
+            this.pnlSectionNyDatafil.AutoScrollMinSize = new Size(480, 95);
             this.pnlSectionNyDatafil.Controls.Add(this.radGroupBox2);
             this.radGroupBox2.Dock = DockStyle.Fill;
             this.radGroupBox2.Name = "radGroupBox2";
+            this.radGroupBox2.Padding = new Padding(12, 25, 12, 12);
             this.radGroupBox2.Text = "Återskapa datafil";
-            this.radGroupBox2.Controls.Add(this.radLabel8);
-            this.radGroupBox2.Controls.Add(this.btnAterskapa);
-            this.radLabel8.Location = new Point(12, 25);
+            this.radGroupBox2.Controls.Add(tblNyDatafil);
+            tblNyDatafil.Dock = DockStyle.Fill;
+            tblNyDatafil.Name = "tblNyDatafil";
+            tblNyDatafil.ColumnCount = 1;
+            tblNyDatafil.RowCount = 2;
+            tblNyDatafil.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblNyDatafil.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblNyDatafil.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblNyDatafil.Controls.Add(this.radLabel8, 0, 0);
+            tblNyDatafil.Controls.Add(this.btnAterskapa, 0, 1);
+            this.radLabel8.Margin = new Padding(0, 0, 0, 12);
             this.radLabel8.Name = "radLabel8";
             this.radLabel8.Text = "Ersätter datafilen med en ny, tom datafil. All data försvinner.";
-            this.btnAterskapa.Location = new Point(12, 55);
+            this.btnAterskapa.Margin = new Padding(0);
             this.btnAterskapa.Name = "btnAterskapa";
             this.btnAterskapa.Size = new Size(220, 28);
             this.btnAterskapa.Text = "Återskapa datafil...";
@@ -143,32 +185,51 @@
             this.pnlImport.Dock = DockStyle.Fill;
             this.pnlImport.Name = "pnlImport";
             this.pnlImport.Visible = false;
+            this.pnlImport.AutoScroll = true;
+            this.pnlImport.AutoScrollMinSize = new Size(480, 140);
             this.pnlImport.Controls.Add(this.radGroupBox3);
             this.radGroupBox3.Dock = DockStyle.Fill;
             this.radGroupBox3.Name = "radGroupBox3";
+            this.radGroupBox3.Padding = new Padding(12, 25, 12, 12);
             this.radGroupBox3.Text = "Importera datafil";
-            this.radGroupBox3.Controls.Add(this.radLabel3);
-            this.radGroupBox3.Controls.Add(this.ddAr);
-            this.radGroupBox3.Controls.Add(this.btnImportera);
-            this.radGroupBox3.Controls.Add(this.lblIngenVersionFinns);
-            this.radGroupBox3.Controls.Add(this.lblImportOK);
-            this.radLabel3.Location = new Point(12, 25);
+            this.radGroupBox3.Controls.Add(tblImport);
+            // The list and the button share a row; a message that is hidden takes no height.
+            tblImport.Dock = DockStyle.Fill;
+            tblImport.Name = "tblImport";
+            tblImport.ColumnCount = 2;
+            tblImport.RowCount = 4;
+            tblImport.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 133F));
+            tblImport.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblImport.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblImport.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblImport.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblImport.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblImport.Controls.Add(this.radLabel3, 0, 0);
+            tblImport.Controls.Add(this.ddAr, 0, 1);
+            tblImport.Controls.Add(this.btnImportera, 1, 1);
+            tblImport.Controls.Add(this.lblIngenVersionFinns, 0, 2);
+            tblImport.Controls.Add(this.lblImportOK, 0, 3);
+            tblImport.SetColumnSpan(this.radLabel3, 2);
+            tblImport.SetColumnSpan(this.lblIngenVersionFinns, 2);
+            tblImport.SetColumnSpan(this.lblImportOK, 2);
+            this.radLabel3.Margin = new Padding(0, 0, 0, 4);
             this.radLabel3.Name = "radLabel3";
             this.radLabel3.Text = "Importera datafilen från programversion:";
+            this.ddAr.Anchor = AnchorStyles.Left;
             this.ddAr.DropDownStyle = RadDropDownStyle.DropDownList;
-            this.ddAr.Location = new Point(12, 50);
+            this.ddAr.Margin = new Padding(0, 0, 0, 10);
             this.ddAr.Name = "ddAr";
             this.ddAr.Width = 120;
-            this.btnImportera.Location = new Point(145, 47);
+            this.btnImportera.Margin = new Padding(0, 0, 0, 10);
             this.btnImportera.Name = "btnImportera";
             this.btnImportera.Size = new Size(160, 28);
             this.btnImportera.Text = "Importera";
             this.btnImportera.Click += new System.EventHandler(this.BtnImporteraClick);
-            this.lblIngenVersionFinns.Location = new Point(12, 85);
+            this.lblIngenVersionFinns.Margin = new Padding(0, 0, 0, 7);
             this.lblIngenVersionFinns.Name = "lblIngenVersionFinns";
             this.lblIngenVersionFinns.Text = "Det finns ingen datafil från en tidigare programversion på den här datorn.";
             this.lblIngenVersionFinns.Visible = false;
-            this.lblImportOK.Location = new Point(12, 110);
+            this.lblImportOK.Margin = new Padding(0);
             this.lblImportOK.Name = "lblImportOK";
             this.lblImportOK.Text = "Datafilen har importerats från Raltalin Redovisning ";
             this.lblImportOK.Visible = false;
